The projection progress percentage is often wrong. Runs under 100 points never advance, totals that are not a multiple of 100 reach 99 percent too early (for 199 points, about halfway), and the form always opens at 1 percent however much is already done. The percentage should match the share of points processed, from the moment the form appears, so users can judge whether to wait or cancel.

IntitialzieProgressCounters resets ProgressCounter, starts the stopwatch and fills UpdateCounts with the counter values at which the displayed percentage changes. It derives a step with total / 100 in integer arithmetic and then multiplies that step by each percent from 2 to 99. The remainder is thrown away before the multiplication, so the error grows with every percent. Only totals that are an exact multiple of 100 come out right, such as the 500 points in the comment.

Two totals show the effect. With 199 points the step is 1, so counter 99 maps to 99 percent although only about half the points are done, and no later counter has an entry. With 50 points the step is 0, so all 98 writes land on key 0 and the dictionary ends up holding the single pair 0 to 99. No counter from 1 upward can then move the bar. The form has a related fault: it is always given 1 percent when it is set up. It probably opens only after the run has been going for a while, since a stopwatch is started along with the counters, so by then 1 percent can be far from the truth. With 1000 points and a form opening at counter 604, it shows 1 until counter 610 brings 61.

I keep the dictionary of milestones and correct its keys, because the lookup that reads it can probably stay as it is. Each percent is multiplied by the total first and divided by 100 afterwards, rounding up, so a percent is attached to the first counter at which that share is really complete. Rounding down would announce a percent slightly early. For 199 points, 50 percent now sits at counter 100 and 99 percent at counter 198. For 500 points the keys are the same as today, 10 through 495.

Below 100 points several percents fall on the same counter. The loop runs upward, so the highest one wins, and with rounding up that is exactly the share done: for 50 points, counter 1 gives 2 percent, counter 25 gives 50 and counter 49 gives 98. The product is taken as a long so that a very large total cannot overflow. A total of zero still writes only key 0, which should be harmless because there is no point to count.

For the opening value I take the highest percentage whose counter is not beyond ProgressCounter, falling back to 1 when no milestone has been passed. In the 1000-point case the form then opens at 60. The alternative is to wait for the next milestone to correct the bar, but on a slow run that leaves a misleading figure on screen. A test should pin the milestones for totals of 50, 199 and 500, and the opening percentage both before the first milestone and between two of them.

@@ -249,8 +249,10 @@
         }
 
         /// <summary>
-        /// Example: for 500 points, num is 5, so counters 10, 15 and so on up to 495 map to 2
-        /// through 99 percent.
+        /// Finds, for each percent from 2 to 99, the first counter at which that share of the
+        /// points is done. Example: for 500 points, counters 10, 15 and so on up to 495 map to 2
+        /// through 99 percent; for 50 points, counters 1, 2 and so on up to 49 map to 2, 4 and so
+        /// on up to 98 percent.
         /// </summary>
         private static void IntitialzieProgressCounters(int total)
         {
@@ -258,9 +260,14 @@
             StopWatch = new Stopwatch();
             StopWatch.Start();
             UpdateCounts = new Dictionary<int, int>();
-            var num = total / 100;
-            for(int i = 2; i <= 99; i++) 
-                UpdateCounts[i * num] = i;
+            for (int i = 2; i <= 99; i++)
+            {
+                // Multiplying before dividing keeps the remainder of the total, and rounding up
+                // avoids showing a percent before it is reached. Below 100 points several percents
+                // share a counter; the last one written is the highest and matches the share done.
+                var count = (int)((i * (long)total + 99) / 100);
+                UpdateCounts[count] = i;
+            }
         }
 
         /// <summary>
@@ -297,8 +304,14 @@
             ProgressForm = new ElumToolsProgressForm(true);
             ProgressForm.Icon = System.Drawing.Icon.FromHandle(Images.AboutElumToolsCommand_Large.GetHicon());
             ProgressForm.Text = ApplicationData.ProductNameFullVersion;
-            // The form starts at 1 percent; the milestones begin at 2.
-            ProgressForm.SetProgress(1, "Projecting Points...");
+            // The form can open in the middle of a run, so it starts at the last milestone already
+            // passed, or at 1 percent when there is none yet; the milestones begin at 2.
+            int percent = UpdateCounts
+                .Where(x => x.Key <= ProgressCounter)
+                .Select(x => x.Value)
+                .DefaultIfEmpty(1)
+                .Max();
+            ProgressForm.SetProgress(percent, "Projecting Points...");
             ProgressForm.SetMainMessage("Projecting Points...", "", Images.AboutElumToolsCommand_Large);
             ProgressForm.Show();
             ProgressForm.Refresh();
